The client list's menu offers equipment check-in and check-out, quality control emails, badge authorizations, documents, the notepad and the checklist editor. Each needs a selected row, yet all of them look available when none is selected, and choosing one then does nothing and gives no explanation. This also happens when a new query or a search has just emptied the list. Those seven actions should be greyed out whenever no client or vendor is selected, and available as soon as one is. With a row selected, each action must open what it opens today, for the same client.

Each of the seven menu handlers starts the same way. It returns if lv_Clients.SelectedItems.Count is 0, casts the first selected item to ClientListItem, returns again if the cast gives null, and only then opens something with clientItem.Key. The check is right, but it comes too late to help anyone. The menu item looks live, the user clicks it, and the handler leaves without a word. From the user's side that is hard to tell apart from a broken command.

The cause is that the rule "this needs a client" exists only inside the click handlers. Nothing in the handlers or in the list wiring I am changing turns that rule into something the menu can show. The designer block subscribes lv_Clients to ColumnClick and DoubleClick, but the lines there do not subscribe to a change of selection, so I have to add that hook before the menu can follow the list.

One alternative is a message box in each handler saying that a client must be selected. It would end the silence, but it interrupts the user to report something the menu could have shown beforehand, and it means seven more pieces of wording, probably in the resources too. Greying an unavailable command is the ordinary Windows Forms answer and needs no text at all, so I prefer that.

Another alternative is to work out the state when the Clients menu opens. I am wary of that here. This form is probably hosted as an MDI child, and its items are probably merged into the main window's menu, in which case the drop-down that opens may belong to another menu and this form's own item may never raise the event. Setting Enabled on the items themselves whenever the selection changes does not depend on which menu displays them, so I go that way.

The menu state and the handlers must agree on what counts as a selected client. If I wrote the test a ninth time for the menu, the copies could drift. So I put the lookup into one private method, GetSelectedKey, which returns the key of the first selected ClientListItem, or null if there is no selection or the item is some other type. EditSelectedClient and the seven handlers take their key from it, and UpdateClientActions enables the items exactly when it returns something.

I keep the null test in every handler even though a greyed item cannot be clicked. It costs two lines, and it means the handler stays correct if it is ever reached some other way. EditSelectedClient needs the test regardless: it is public and has no menu item among the seven, so greying does nothing for it. Its outcome is unchanged: with no usable row it returns, and with one it calls EditClient with mConnMgr and that key.

The selection event alone is not enough. Calling Items.Clear on a ListView removes the selected row, but I do not want to rely on the control raising SelectedIndexChanged for that, because rows that are deleted in bulk are not deselected one at a time. If the event does not arrive, the menu stays enabled over an empty list, which is the very situation I am trying to remove. The two places that clear the list, the start of a query in QueryUI and ApplyFilter, therefore both go through ClearClientList, which empties the list and then refreshes the actions.

Take a list with no selection and a click on the documents item. Today SelectedItems.Count is 0, the first test is true, and mi_Docs_Click returns before any Documents object is made, while the item still looks usable. With the new code GetSelectedKey returns null for that same state, UpdateClientActions sets mi_Docs.Enabled to false, and there is nothing to click. The other six items get the same false in the same call.

Now take a list where one row is selected, and call its key K. Today mi_EqCheckIn_Click builds CheckIn_Equipment with mConnMgr, PrimaryKey.EOwner.eClient and K. Afterwards SelectedIndexChanged has already enabled the item, GetSelectedKey returns K, and the constructor gets the same three arguments. If the user then types in the search box and ApplyFilter runs, the clear brings the count to 0 and all seven items go grey until a row is selected again. If refilling the list selects a row by itself, that raises the selection event and the items come back.

When the user moves from one row to another, a ListView can report the old row being deselected and the new one selected as two separate events. UpdateClientActions then runs twice, first giving false and then true. That is harmless, since it only sets properties and ends in the right state. Clicking empty space in the list gives just the first of those events, and the items go grey, which is what I want.

The starting state needs care as well. Before any selection event has fired, the items carry whatever the designer gave them, presumably enabled. I call UpdateClientActions straight after InitializeComponent, because the controls exist from that point and no row is selected yet. The constructor then goes on to store the main form and connection as before; UpdateClientActions uses neither of them, so calling it that early is safe.

Threading deserves a check. The clear inside QueryUI now also sets properties on menu items, and a ToolStripMenuItem has no InvokeRequired of its own to protect it. That branch already clears the ListView and sets Enabled on tb_Search and cb_Show directly, so it is evidently written for the UI thread, and the menu update adds no new requirement. It should still be confirmed that the branch is reached only there once the window exists. At the first query the items are already disabled, so setting false again changes nothing.

For the rest of the program little moves. The edit window calls UpdateClient on the open list after a client is edited. That requery empties the list, so the actions will be grey until a row is selected again, which matches what they could actually do at that moment. The way the dialogs open is untouched: badge authorizations still uses ShowDialog, documents still uses Show, and the notepad still gets eFullControl and true.

A test should pin down a few states. After construction all seven items are disabled. Selecting a row enables all seven, and clearing the selection disables them. Filtering down to no matches while a row was selected leaves them disabled, and so does starting a query; that pair is the part most likely to break if someone later clears lv_Clients directly. Finally, with a row selected, each handler should pass on that row's key, and EditSelectedClient should do nothing when there is no selection.

@@ -91,6 +91,8 @@
 		public ClientList(ConnMgr inConnMgr, MainForm inMainForm)
 		{
 			InitializeComponent();
+			// No row is selected yet, so the menu actions start out disabled.
+			UpdateClientActions();
 
 			mMainForm = inMainForm;
 			mConnMgr = inConnMgr;
@@ -256,7 +258,7 @@
 			else
 			{
 				if (inStarting)
-					lv_Clients.Items.Clear();
+					ClearClientList();
 
 				tb_Search.Enabled = !inStarting;
 				cb_Show.Enabled = !inStarting;
@@ -463,8 +465,20 @@
 		/// </summary>
 		protected void ApplyFilter()
 		{
+			ClearClientList();
+			PopulateClientList();
+		}
+
+		/// <summary>
+		/// Empties lv_Clients and disables the menu actions that need a selected row. Use this
+		/// rather than clearing the list directly.
+		/// </summary>
+		private void ClearClientList()
+		{
 			lv_Clients.Items.Clear();
-			PopulateClientList();
+			// Clearing the items is not relied on to raise SelectedIndexChanged, so the actions
+			// are brought up to date here.
+			UpdateClientActions();
 		}
 
 		/// <summary>
@@ -541,6 +555,7 @@
 			this.lv_Clients.UseCompatibleStateImageBehavior = false;
 			this.lv_Clients.View = System.Windows.Forms.View.Details;
 			this.lv_Clients.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lv_Clients_ColumnClick);
+			this.lv_Clients.SelectedIndexChanged += new System.EventHandler(this.lv_Clients_SelectedIndexChanged);
 			this.lv_Clients.DoubleClick += new System.EventHandler(this.lv_Clients_DoubleClick);
 			// 
 			// ch_Name
@@ -751,14 +766,55 @@
 		/// </summary>
 		public void EditSelectedClient()
 		{
+			PrimaryKey key = GetSelectedKey();
+			if (key == null)
+				return;
+
+			EditClient(mConnMgr, key);
+		}
+
+		/// <summary>
+		/// Returns the key of the selected client or vendor, or null when no row is selected. The
+		/// menu handlers and UpdateClientActions both use this, so they agree on what counts as a
+		/// selection.
+		/// </summary>
+		private PrimaryKey GetSelectedKey()
+		{
 			if (lv_Clients.SelectedItems.Count == 0)
-				return;
+				return null;
 
 			ClientListItem item = lv_Clients.SelectedItems[0] as ClientListItem;
 			if (item == null)
-				return;
-
-			EditClient(mConnMgr, item.Key);
+				return null;
+
+			return item.Key;
+		}
+
+		/// <summary>
+		/// Enables the menu actions that work on the selected row, or disables them when there is
+		/// none. A new action that needs a selected row has to be added here too.
+		/// </summary>
+		private void UpdateClientActions()
+		{
+			bool selected = (GetSelectedKey() != null);
+
+			// The state is set on the items themselves, so it holds whichever menu shows them.
+			checkInEquipmentToolStripMenuItem.Enabled = selected;
+			checkOutEquipmentToolStripMenuItem.Enabled = selected;
+			qualityControlEmailsToolStripMenuItem.Enabled = selected;
+			mi_BadgeAuthorizations.Enabled = selected;
+			mi_Docs.Enabled = selected;
+			mi_NotePad.Enabled = selected;
+			mi_ChecklistEditor.Enabled = selected;
+		}
+
+		/// <summary>
+		/// Moving from one row to another can raise this twice, once for the row losing the
+		/// selection and once for the row gaining it.
+		/// </summary>
+		private void lv_Clients_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateClientActions();
 		}
 
 		private void tb_Search_TextChanged(object sender, System.EventArgs e)
@@ -793,57 +849,41 @@
 		/// </summary>
 		private void mi_BadgeAuthorizations_Click(object sender, System.EventArgs e)
 		{
-			if (lv_Clients.SelectedItems.Count == 0)
-				return;
-
-			ClientListItem clientItem = lv_Clients.SelectedItems[0] as ClientListItem;
-
-			if (clientItem == null)
-				return;
-
-			BadgeAuthorizations badgeAuthorizations = new BadgeAuthorizations(mConnMgr, clientItem.Key);
+			PrimaryKey key = GetSelectedKey();
+			if (key == null)
+				return;
+
+			BadgeAuthorizations badgeAuthorizations = new BadgeAuthorizations(mConnMgr, key);
 			badgeAuthorizations.ShowDialog(this);
 		}
 
 		private void mi_QCEmailer_Click(object sender, System.EventArgs e)
 		{
-			if (lv_Clients.SelectedItems.Count == 0)
-				return;
-
-			ClientListItem clientItem = lv_Clients.SelectedItems[0] as ClientListItem;
-
-			if (clientItem == null)
-				return;
-
-			QCSelection qcSelection = new QCSelection(mConnMgr, clientItem.Key);
+			PrimaryKey key = GetSelectedKey();
+			if (key == null)
+				return;
+
+			QCSelection qcSelection = new QCSelection(mConnMgr, key);
 			qcSelection.ShowDialog(this);
 		}
 
 		private void mi_EqCheckIn_Click(object sender, EventArgs e)
 		{
-			if (lv_Clients.SelectedItems.Count == 0)
-				return;
-
-			ClientListItem clientItem = lv_Clients.SelectedItems[0] as ClientListItem;
-
-			if (clientItem == null)
-				return;
-
-			CheckIn_Equipment chkin = new CheckIn_Equipment(mConnMgr, PrimaryKey.EOwner.eClient, clientItem.Key);
+			PrimaryKey key = GetSelectedKey();
+			if (key == null)
+				return;
+
+			CheckIn_Equipment chkin = new CheckIn_Equipment(mConnMgr, PrimaryKey.EOwner.eClient, key);
 			chkin.ShowDialog(this);
 		}
 
 		private void mi_EqCheckOut_Click(object sender, EventArgs e)
 		{
-			if (lv_Clients.SelectedItems.Count == 0)
-				return;
-
-			ClientListItem clientItem = lv_Clients.SelectedItems[0] as ClientListItem;
-
-			if (clientItem == null)
-				return;
-
-			CheckOut_Equipment chkout = new CheckOut_Equipment(mConnMgr, PrimaryKey.EOwner.eClient, clientItem.Key);
+			PrimaryKey key = GetSelectedKey();
+			if (key == null)
+				return;
+
+			CheckOut_Equipment chkout = new CheckOut_Equipment(mConnMgr, PrimaryKey.EOwner.eClient, key);
 			chkout.ShowDialog(this);
 		}
 
@@ -858,15 +898,11 @@
 
 		private void mi_Docs_Click(object sender, EventArgs e)
 		{
-			if (lv_Clients.SelectedItems.Count == 0)
-				return;
-
-			ClientListItem clientItem = lv_Clients.SelectedItems[0] as ClientListItem;
-
-			if (clientItem == null)
-				return;
-
-			Documents doc = new Documents(mConnMgr, PrimaryKey.EOwner.eClient, clientItem.Key);
+			PrimaryKey key = GetSelectedKey();
+			if (key == null)
+				return;
+
+			Documents doc = new Documents(mConnMgr, PrimaryKey.EOwner.eClient, key);
 			// Unlike most of the other actions, the documents window is shown modeless, owned by
 			// this form.
 			doc.Show(this);
@@ -874,32 +910,24 @@
 
 		private void mi_NotePad_Click(object sender, EventArgs e)
 		{
-			if (lv_Clients.SelectedItems.Count == 0)
-				return;
-
-			ClientListItem clientItem = lv_Clients.SelectedItems[0] as ClientListItem;
-
-			if (clientItem == null)
+			PrimaryKey key = GetSelectedKey();
+			if (key == null)
 				return;
 
 			// Opens the notepad for the client with full control.
-			Sales.NotePad.GetNotePad(mConnMgr, PrimaryKey.EOwner.eClient, clientItem.Key, Sales.Notes.EPerms.eFullControl, true);
+			Sales.NotePad.GetNotePad(mConnMgr, PrimaryKey.EOwner.eClient, key, Sales.Notes.EPerms.eFullControl, true);
 		}
 
 		private void mi_ChecklistEditor_Click(object sender, EventArgs e)
 		{
-			if (lv_Clients.SelectedItems.Count == 0)
-				return;
-
-			ClientListItem clientItem = lv_Clients.SelectedItems[0] as ClientListItem;
-
-			if (clientItem == null)
+			PrimaryKey key = GetSelectedKey();
+			if (key == null)
 				return;
 
 			ChecklistEditor editor = new ChecklistEditor(
 					mConnMgr,
 					PrimaryKey.EOwner.eClient,
-					clientItem.Key);
+					key);
 			editor.ShowDialog(this);
 		}
 	}
